The project service can report how many cards sit in a project's recycle bin, and it can wipe a project's history. There is no way to empty the bin, though. Cards deleted from a project pile up in the bin forever, and the only way to get rid of them is to delete files by hand in the project folder. I want the service to be able to empty a project's recycle bin on request, and to report the bin's card count on its own. The count should be the same one the project contents already show, so the app can confirm the action ("delete 12 cards for good?") and then report what went.

Today the service covers three things for each project: the informative part of the project file (name and description), the feature switches (recycle bin and history), and some housekeeping numbers. For history it offers the full set. `CountHistoryVersions` gives the number alone, `CountContents` folds it into the overall figures, and `DeleteHistoryAsync` throws it all away. The recycle bin gets only part of that. Its card count is computed inline at the end of `CountContents`, from `Path.Combine(folder, ".recycle-bin")`, counting only top-level `*.md` files. Nothing in the service can clear the bin. That gap is the thing to close.

The shape of the new surface follows from its history twin. I want a count that stands alone, so the app can ask "how many cards would be deleted?" without also walking every folder of the project the way `CountContents` does. I also want an operation that empties the bin and takes a cancellation token, like `DeleteHistoryAsync`. Both go through `FolderOf` first, so a project name that is empty after normalising or that still holds a separator is refused before any path is built. That matters more here than anywhere else in the class, because this operation deletes things.

The count must not drift between the two places that report it. So I move the existing inline expression into one private static helper that takes the project folder and returns the number of top-level `.md` files in the bin, or 0 when the bin folder does not exist. `CountContents` then calls the helper in its return line, and the new public count calls it through `FolderOf`. The comment that explains why only the top level and only `.md` files are counted moves with the expression, so it stays true. The folder name `.recycle-bin` becomes a private constant, so that counting and emptying cannot point at different folders.

What does "empty" mean? I could delete only the `.md` files, to mirror the count exactly. But the bin can hold nested folders; the comment says they add nothing to the count, so they do exist. It can probably also hold other files that go with the cards. Deleting only the `.md` files would leave orphans behind, and the bin would never really be empty. So emptying removes every file and every subfolder inside the bin, and keeps the bin folder itself. Keeping the folder avoids a surprise for any code that expects it to be there once the bin is in use. The return value, though, is the card count as the user sees it, computed before anything is deleted. That way the message the app shows matches the number it showed just before.

I considered having the method delete the whole `.recycle-bin` folder with one recursive `Directory.Delete`. It is shorter, but it removes the folder itself. It also gives no point at which to react to cancellation partway through a large bin. Walking the top level instead lets me call `ThrowIfCancellationRequested` between entries. Files go through `File.Delete`, and each subfolder goes through a recursive `Directory.Delete`. I take the lists with `Directory.GetFiles` and `Directory.GetDirectories` rather than the lazy `Enumerate` forms, so that I am not deleting from a directory while an enumeration over it is still open.

The work runs inside `Task.Run` with the token, because the file system calls here are synchronous and the app calls this from view models. A token that is already cancelled means the task never starts. `FolderOf` is called before `Task.Run`, so a bad project name throws `ArgumentException` synchronously from the call. That matches `DeleteHistoryAsync`, which is also an expression-bodied method that builds its path before handing off.

The feature switch deserves a thought. Should emptying be refused when the project has opted out of the recycle bin? I think not. A project can switch the bin off after cards have already gone into it, and those leftovers are exactly what someone wants to clear. So the method ignores `RecycleBin`, and it neither reads nor writes the project file. The name, description, kinds and unknown keys stay untouched, and the refusal that `NewWhereNoFile` raises for an unreadable file never comes into play.

On errors: if a card in the bin is locked or read-only, `File.Delete` or `Directory.Delete` throws, and the bin is left partly emptied. That is acceptable. Everything already removed was meant to go, and running the operation again simply continues. I do not catch anything, in keeping with the rest of the class, which lets `IOException` reach the caller. The same applies to cancellation: entries deleted before the token fires stay deleted, and the method throws `OperationCanceledException` instead of returning a count.

An example makes this concrete. Take project "P" whose bin holds `a.md`, `b.md`, `notes.txt` and a folder `old` containing `c.md`. Today `CountContents("P")` reports 2 cards in the bin, from `a.md` and `b.md` only, and nothing can clear them. With the change, `CountContents("P")` still reports 2, because the same expression now lives in the helper. The new count also returns 2. Emptying returns 2 and leaves `.recycle-bin` present but empty, with `notes.txt` and `old/c.md` gone as well. Afterwards both counts report 0. For a project whose bin folder was never created, the count is 0 and emptying returns 0 without touching anything.

The visible behaviour of existing members does not change. `CountContents` computes the same four numbers in the same order. The visible folder and card counts still skip hidden paths through `HiddenPaths.IsHidden`, so the bin's own contents never leak into the visible figures. `GetAsync`, `SetAsync`, `SetFeaturesAsync` and `WriteAsync` are not touched. The existing uses from the destination picker, the kind service and the maintenance tests keep compiling and keep getting what they get now.

A test should pin down several things. First, the count of a bin holding mixed files and a nested folder equals the top-level `.md` count. Second, emptying returns that same number and leaves the bin folder present with no entries. Third, emptying a project without a bin returns 0. Fourth, the project file is byte-for-byte unchanged after emptying, including when the recycle bin switch is off. Finally, passing a name like "a/b" throws `ArgumentException` before anything on disk is touched.

The comments need updating too. The opening line of the file, the one that says what the class reads and writes, and the class summary, which lists deleting history among its duties, should both mention emptying the recycle bin. Otherwise they undersell what the service now does.

@@ -1,12 +1,17 @@
-// Zaltavik.Core.Storage.ProjectInfoService: reads and writes the .project.json of each project (the model never touches the file).
+// Zaltavik.Core.Storage.ProjectInfoService: reads and writes the .project.json of each project (the model never touches the file),
+// and empties the recycle bin of a project on request.
 // The file holds the informative data and the opt-outs per project (ProjectInfo: recycleBin/history).
 
 namespace Zaltavik.Core.Storage;
 
-/// <summary>Information of each project: description, counts, features (history/recycle), and deleting history.</summary>
+/// <summary>Information of each project: description, counts, features (history/recycle), deleting history and
+/// emptying the recycle bin.</summary>
 public sealed class ProjectInfoService
 {
     private readonly RootFolderPaths _paths;
+
+    // The bin lives at the project root; counting and emptying both look only there.
+    private const string RecycleBinFolder = ".recycle-bin";
 
     public ProjectInfoService(RootFolderPaths paths) => _paths = paths;
 
@@ -83,11 +88,7 @@
             else if (entry.EndsWith(".md", StringComparison.OrdinalIgnoreCase)) cards++;
         }
 
-        var recycleFolder = Path.Combine(folder, ".recycle-bin");
-        // Only the top level of the bin is counted, and only .md files, so nested folders in the
-        // bin add nothing.
-        var cardsInRecycleBin = Directory.Exists(recycleFolder) ? Directory.EnumerateFiles(recycleFolder, "*.md").Count() : 0;
-        return new ProjectContents(cards, folders, ProjectHistory.CountVersions(folder), cardsInRecycleBin);
+        return new ProjectContents(cards, folders, ProjectHistory.CountVersions(folder), CountBinCards(folder));
     }
 
     public int CountHistoryVersions(string project) => ProjectHistory.CountVersions(FolderOf(project));
@@ -95,10 +96,48 @@
     public Task DeleteHistoryAsync(string project, CancellationToken cancellationToken = default)
         => ProjectHistory.DeleteAllAsync(FolderOf(project), cancellationToken);
 
+    /// <summary>Cards in the recycle bin of the project (the same count <see cref="CountContents"/> reports).</summary>
+    public int CountRecycleBinCards(string project) => CountBinCards(FolderOf(project));
+
+    /// <summary>Empties the recycle bin of the project: every file and folder inside it is deleted for good, the bin
+    /// folder itself stays. Works whether or not the recycle bin is switched on, and leaves the project file intact.
+    /// Returns the number of cards the bin held before emptying.</summary>
+    public Task<int> EmptyRecycleBinAsync(string project, CancellationToken cancellationToken = default)
+    {
+        var folder = FolderOf(project);
+        var recycleFolder = Path.Combine(folder, RecycleBinFolder);
+        return Task.Run(() =>
+        {
+            if (!Directory.Exists(recycleFolder)) return 0;
+            // Counted first so the caller can report what the user was shown before confirming.
+            var cards = CountBinCards(folder);
+            // The lists are taken up front so nothing is deleted while an enumeration is still open.
+            foreach (var file in Directory.GetFiles(recycleFolder))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Delete(file);
+            }
+            foreach (var directory in Directory.GetDirectories(recycleFolder))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Directory.Delete(directory, recursive: true);
+            }
+            return cards;
+        }, cancellationToken);
+    }
+
     // Validates the project name; the service already provides it the root's Projects folder.
     // The name is a project of the first level, not a relative path.
     internal Task WriteAsync(string project, ProjectInfo info, CancellationToken cancellationToken = default)
         => ProjectInfoFile.WriteAsync(FolderOf(project), info, cancellationToken);
+
+    // Only the top level of the bin is counted, and only .md files, so nested folders in the
+    // bin add nothing.
+    private static int CountBinCards(string folder)
+    {
+        var recycleFolder = Path.Combine(folder, RecycleBinFolder);
+        return Directory.Exists(recycleFolder) ? Directory.EnumerateFiles(recycleFolder, "*.md").Count() : 0;
+    }
 
     // Rejects anything that isn't a name of the first level, before composing any path.
     private string FolderOf(string project)
